Serial number replies that arrive before the viewer has its window handle are thrown away, and each configuration is requested only once. A viewer built early but shown later can therefore leave rows waiting for good, although the device answered. Once the viewer can accept replies, every row still waiting should be requested again, and values already received should stay as they are.

The comment on OnGotConfiguration says that replies are dropped before the handle exists, because BeginInvoke needs one. That is sound in itself, but RefreshList fills a PollList with GetOnceOnly set to true, so a dropped reply is probably never followed by another. A control can exist for a long time without a handle, for instance on a tab nobody has opened, and its requests probably start going out as soon as they are on the list. The two rules together lose the value, and the row keeps showing as waiting.

The moment to recover is handle creation, since from then on BeginInvoke works. I override OnHandleCreated, collect the rows whose ReadSatus is still Waiting and put their ConfigItem references on a fresh poll list. Calling RefreshList there would be shorter, but it clears displayInfo, and its own comment says received values then show as waiting again. WinForms can recreate a handle during a control's life, so that would wipe good values for no reason.

Keeping the early replies and applying them later is the other choice. It needs a buffer shared between the thread raising the event and the UI thread, and that buffer could also collect replies meant for other parts of the program. Asking again needs no lock and no record of what was missed: any reply dropped for want of a handle leaves its row waiting, and the new request goes out after the handle exists. The price is one more request for rows whose first answer was merely still on its way, which is small for a get-once list.

Take two rows on a viewer with no handle, with parameter ids 105 and 106, where only 105 has been answered. Today that answer is dropped, and showing the viewer changes nothing: 105 stays waiting. With the new behaviour both rows are waiting when the handle appears, so both are requested again and the next answer for 105 can be delivered. If the handle is later recreated when 105 is received and 106 is not, only 106 is requested. When nothing is waiting, the method returns early and the current poll list stays in place.

Disposing the old list and creating its successor is now needed in two places, so I move that pair into StartPollList, which RefreshList calls first as before. The null-conditional Dispose stays, because the first call has no previous list. The comment on OnGotConfiguration should also say that a reply dropped for lack of a handle is asked for again. A test should raise a reply before creating the handle, create it, raise the reply again, pump messages and expect the row to be received; a second should recreate the handle and check that a received value survives.

@@ -173,9 +173,7 @@
         /// </summary>
         private void RefreshList()
         {
-            // Disposes the previous poll list before replacing it; it is null on the first call.
-            this.pollList?.Dispose();
-            this.pollList = new PollList { GetOnceOnly = true };
+            this.StartPollList();
             // Rows from the previous build are removed, so values already received show as waiting
             // again until answered.
             this.displayInfo.Clear();
@@ -213,8 +211,41 @@
         }
 
         /// <summary>
+        /// Replaces the poll list with an empty one that reads each entry once.
+        /// </summary>
+        private void StartPollList()
+        {
+            // Disposes the previous poll list before replacing it; it is null on the first call.
+            this.pollList?.Dispose();
+            this.pollList = new PollList { GetOnceOnly = true };
+        }
+
+        /// <summary>
+        /// Requests the waiting rows again, because replies that came before the handle existed
+        /// were dropped and the poll list asks only once.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Received rows are left alone, since a handle can be recreated while values are shown.
+            List<DisplayInfo> waiting = this.displayInfo.Where(r => r.ReadSatus == DisplayInfo.ConfigReadStatus.Waiting).ToList();
+            if (waiting.Count == 0)
+            {
+                return;
+            }
+
+            this.StartPollList();
+            foreach (DisplayInfo row in waiting)
+            {
+                this.pollList.Add(row.ConfigItem);
+            }
+        }
+
+        /// <summary>
         /// Drops replies before the handle exists or after disposal, since BeginInvoke needs a
-        /// handle.
+        /// handle. OnHandleCreated asks again for those dropped before the handle existed.
         /// </summary>
         private void OnGotConfiguration(object sender, GotConfigurationEventArgs e)
         {
